The change-flag indexer promises that a key missing from the change list reads as changeNone. The code does not keep that promise. It seeds a local with changeNone, but TryGetValue overwrites it with the enum's default on a miss. The result is changeNone only when changeNone happens to be the zero value. The setter has the same weakness, and its add/modify arithmetic starts from that default for a key that has never been flagged. Unflagged keys should read as changeNone everywhere, and the setter should combine new flags from that same base, whatever the enum's numbering is.

The indexer named Changes reads flags from the change dictionary in both of its accessors. Both its getter and its setter follow the same pattern: declare a ChangeFlags local, assign ChangeFlags.changeNone to it, then call m_changes.TryGetValue(key, out flags). An out parameter must be assigned by the callee, and Dictionary's TryGetValue assigns default(ChangeFlags) when the key is missing. The changeNone assignment is therefore dead on every miss. The existing comment in the getter says as much: a missing key reads as changeNone only if that is the enum's zero value.

That contradicts the documented contract in the remarks above the indexer, which say that getting a key that is not in the Changes list returns ChangeNone. It also bends the setter. For a changeAdd on a key that is not in m_dictionary, the setter computes value = flags + 2. For a key with no stored flag, the base of that sum is today default(ChangeFlags), not changeNone. The mask test (flags & (changeAdd | changeRemove)) is evaluated against the same default. So the setter's combining rules silently depend on how the enum is numbered, and the getter's contract does too.

I want one place that answers "what flags does this key carry right now" and reports a miss as changeNone explicitly. I will write a small private method that calls TryGetValue, checks its boolean result, and assigns changeNone when it returns false. The getter becomes a call to that method. The setter starts its combination from the same call. The getter and setter then cannot drift apart, and the rule sits next to a comment that says why the miss is checked by hand.

The local fix in each accessor would be to test the return value of TryGetValue inline. That works, but it duplicates the subtlety in two spots. The duplication is exactly what allowed the misleading "flags = ChangeFlags.changeNone" line to look correct in the setter. Another idea is to store changeNone for every key up front. That would be wrong: m_changes is handed out live through ChangeList, and callers probably treat the presence of a key there as "something changed". Entries that mean nothing would pollute that list. ClearChanges also empties the dictionary, so a key would have to be re-seeded after every clear. The helper is private and non-virtual, so subclasses that override the indexer are unaffected and no caller sees a new name.

Here is a concrete case. Take a key "Magnitude" that has never been flagged. Today the getter returns (ChangeFlags)0. With the change it returns ChangeFlags.changeNone. Now set changeAdd on a key absent from both dictionaries. Today value becomes (ChangeFlags)0 + 2. Afterwards it becomes changeNone + 2. If changeNone is in fact the zero value, which is the common numbering, both cases give identical results, and nothing a caller observes changes. The difference appears only if changeNone carries a nonzero value. In that case the getter now honours its documentation, and the add arithmetic starts from the state the getter reports.

Edge cases are limited. A key present in m_changes with an explicitly stored value, including a stored changeNone, still returns that stored value, because TryGetValue succeeds and the fallback is not taken. The modify branch, the decision to turn an add into a modify, the owner notification through m_owner, and the final store into m_changes[key] all keep their present order and logic. Only the starting value of flags for a missing key is made explicit. Null keys still throw from TryGetValue as before, since the helper passes the key straight through.

The comments need touching up. The getter's note about TryGetValue resetting flags becomes false once the miss is handled, so it moves into the helper's remarks, which explain why the explicit check exists. The field comment on m_changes gains a sentence saying that a key with no entry counts as changeNone, so the meaning of absence is stated where the dictionary is declared.

A test should read the Changes indexer for an unknown key and assert that it equals ChangeFlags.changeNone, not merely zero. A second check should set changeAdd on a fresh key and compare the stored flag with changeNone + 2. A third should store an explicit flag, read it back, call ClearChanges, and confirm that the key then reads as changeNone again.

@@ -15,7 +15,7 @@
         private IDictionary<string, object> m_dictionary;
         /// <summary>
         /// Change flags are kept apart from the values. A key can have a flag without a value, for
-        /// example after a delete.
+        /// example after a delete. A key with no entry counts as changeNone.
         /// </summary>
         private IDictionary<string, ChangeFlags> m_changes;
 
@@ -50,20 +50,17 @@
         {
             get
             {
-                ChangeFlags flags = ChangeFlags.changeNone;
-                // TryGetValue resets flags to default on a miss. A missing key therefore reads as
-                // changeNone only if that is the enum's zero value.
-                m_changes.TryGetValue(key, out flags);
-                return flags;
+                // A missing key reads as changeNone, whatever the enum's zero value is.
+                return GetCurrentFlags(key);
             }
 
             set
             {
                 // first calculate effective change flags combining with flags already present
 
-                ChangeFlags flags;
-                flags = ChangeFlags.changeNone;
-                m_changes.TryGetValue(key, out flags);
+                // A key without a stored flag starts from changeNone, so the add/modify math
+                // below works from the same base the getter reports.
+                ChangeFlags flags = GetCurrentFlags(key);
 
                 switch (value)
                 {
@@ -95,6 +92,21 @@
 
                 m_changes[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the change flags stored for a key, or changeNone if the key has none
+        /// </summary>
+        /// <remarks>
+        /// TryGetValue sets its out argument to the enum's default on a miss, which is changeNone
+        /// only if changeNone is the zero value. The miss is therefore checked explicitly.
+        /// </remarks>
+        private ChangeFlags GetCurrentFlags(string key)
+        {
+            ChangeFlags flags;
+            if (!m_changes.TryGetValue(key, out flags))
+                flags = ChangeFlags.changeNone;
+            return flags;
         }
 
         /// <summary>
